The gem shop page breaks down when the row is very small or a page comes up short. With a single slot, selling its item fails right after the entry has left the shop's stock, and a slot count of zero or less gives no usable row at all. Paging back when only a few items come before the current one leaves blank slots on the left, although other items could fill them. Any configured slot count should give a working shop, selling from a one-slot row should bring up the next available item, and every page should start at the leftmost slot.

The page is built from an array of slots sized directly by m_numberOfSlots, a serialized integer that nothing constrains. The paging and removal code around it assumes that the row is comfortably large. I see three boundaries where that assumption fails: a row with no slots, a row with exactly one slot, and a backward page with fewer earlier entries than slots. They belong together, because all three concern what a page looks like when the row or the stock is small.

The one-slot row is the clearest failure. DestroySlotContent first calls DestroyItem on the shop, then tests whether slotIndex is 0 and m_slots[slotIndex + 1].IsHidden. With one slot, slotIndex can only be 0, so the left half of the condition is always true and the right half reads m_slots[1] from an array of length 1. That throws IndexOutOfRangeException. The entry has already been destroyed by then, so the shop has lost the item while the slot has been neither refilled nor hidden.

Guarding the index alone is not enough. In a longer row, a hidden right neighbour of slot 0 means the page has run out of stock, so going straight to the previous page makes sense. In a one-slot row there is no neighbour, and its absence says nothing about what follows. If I treated it as hidden and kept the rest, selling the first of several items would look for an earlier page, find none and hide the slot, even though the next item is ready to be shown.

So the branch for the only item on the page first searches forward from the sold entry. If something follows, it goes into slot 0. Otherwise the previous page is shown, and if there is none either, the slot is hidden. Slot 0 must stay visible until that search is done, because InternalShowPreviousItems starts from the first visible slot and gives up when there is none.

Take one slot and two sellable entries at indices 0 and 1. Selling entry 0 under the present lines destroys it and then throws on m_slots[1]. Under the new lines the length check short-circuits, the forward search from 0 lands on 1, and the slot shows entry 1. Selling that one finds nothing ahead and nothing sellable behind, so the slot is hidden. This relies on a destroyed entry being skipped by the search; it probably reads as empty afterwards, and paging forward over a sold entry needs the same thing today.

For a longer row the same branch should give the result it gives now. When slot 1 is hidden, the page was most likely filled until the stock ran out, so the extra forward search finds nothing and the previous page comes up as before. It costs one scan to the end of the shop's list after a sale, which I consider negligible.

A count of zero or below is an invalid setting rather than a layout. A negative value makes the array creation throw OverflowException during CreateItemSlots, and zero yields an empty array that the page filling would probably index at 0 as soon as it finds an item. I raise anything below one to one where the array is created. Every later loop over the slots is bounded by m_slots itself, so correcting the value there covers them without a check in each method. A configured 4 still gives 4 slots, and 1 is already at the minimum.

I considered treating zero as a deliberate way to show no stock, but a shop that cannot display an item has no use. I also considered correcting the value only in the editor, but that would do nothing for values set by other means, such as a prefab saved earlier or a field assigned by a test. The minimum gets a named constant, and the field's summary states the rule so the inspector value is not misleading.

The backward page has a different flaw. It fills from the last slot toward slot 0 and stops when no earlier entry is found. With 4 slots, a first visible entry of 6 and only 5 and 3 before it, slot 3 gets 5, slot 2 gets 3, and slots 0 and 1 stay blank. The existing summary describes exactly that. Forward pages fill from slot 0, so the same screen aligns its short pages to opposite sides, and entry 6 disappears from view although two slots are free.

How often a short backward page comes up depends on how the stock changes while the shop is open, and that still has to be checked. If entries only ever leave through sales on the current page, whole pages probably line up and the case is rare. The code handles it explicitly all the same, and it handles it badly, so I prefer to correct the rule rather than depend on that alignment.

The new approach separates finding the start of the page from filling it. InternalShowPreviousItems walks back at most m_slots.Length entries with FindPreviousShopItem, then hands the position just before the earliest one to the forward filling code. In the example the walk goes 6, 5, 3 and stops, filling starts after 2, and if 8 is the next sellable entry after 6, the slots hold 3, 5, 6 and 8. When a full page lies behind, the walk stops after 4 entries, and filling forward puts the same entries in the same slots as filling backward did.

Another option was to keep the backward fill and then shift everything left, but that needs a second pass and still leaves the tail to be topped up. Reusing the forward fill means one rule decides where a page starts. For that I split InternalShowNextItems after it has worked out its starting entry, so the filling part takes that entry as a parameter. Its clear condition can no longer refer to lastSlotIndex, so it clears on the first item found. On a first page this hides slots that are already hidden, which should be harmless.

The failure cases keep their meaning. When nothing earlier exists, the walk counts zero entries and returns false before anything is cleared, so the page and its selection remain. When no slot is visible, the early return above still applies. The step back by one is safe for the first entry of the shop too: an itemIndex of 0 passes -1, the same starting value the forward page already uses for an empty row.

Tests should set the slot count to 1, sell the first of two items and expect the second in the slot, then sell that one and expect an empty row without an exception. Counts of 0 and -1 should open a shop that shows one item. A backward page with two earlier entries in a four-slot row should start at slot 0 and continue with the later entries. Existing callers open the screen with 4 slots, make a transaction and close it; that path needs no change on their side, and a sale on a full page should behave as it does now.

@@ -32,7 +32,13 @@
         [SerializeField] private GameObject m_itemSlotTemplate;
         [SerializeField] private RectTransform m_itemSlotRoot;
         /// <summary>
-        /// Number of slot views cloned once in Awake; it is the page size for paging.
+        /// Smallest row the screen can work with; paging needs at least one slot to show an item in.
+        /// </summary>
+        private const int MIN_NUMBER_OF_SLOTS = 1;
+
+        /// <summary>
+        /// Number of slot views cloned once in Awake; it is the page size for paging. A value below
+        /// MIN_NUMBER_OF_SLOTS is treated as MIN_NUMBER_OF_SLOTS.
         /// </summary>
         [SerializeField] private int m_numberOfSlots;
         /// <summary>
@@ -83,7 +89,11 @@
             // The template is enabled while cloning so every clone starts active and runs its own
             // Awake. It is disabled afterwards so the template itself never shows in the row.
             m_itemSlotTemplate.SetActive(true);
-            m_slots = new UIGemShopSlot[m_numberOfSlots];
+            // The row size is a free number in the inspector, so zero and negative values are raised
+            // to the minimum here. Everything after this point uses m_slots.Length and can rely on
+            // slot 0 being there.
+            int slotCount = m_numberOfSlots < MIN_NUMBER_OF_SLOTS ? MIN_NUMBER_OF_SLOTS : m_numberOfSlots;
+            m_slots = new UIGemShopSlot[slotCount];
             for (int i = 0; i < m_slots.Length; i++) {
                 GameObject go = Instantiate(m_itemSlotTemplate);
                 go.transform.SetParent(m_itemSlotRoot, false);
@@ -212,6 +222,16 @@
 
             // When every slot is hidden the search starts at -1, meaning from item 0.
             int itemIndex = lastSlotIndex >= 0 ? m_slots[lastSlotIndex].ItemIndex : -1;
+            return ShowItemsAfter(itemIndex);
+        }
+
+        /// <summary>
+        /// Fills the page from slot 0 upward with the shop items that follow itemIndex. Slots that
+        /// no item is left for stay hidden, so a short page always starts at the left. If nothing
+        /// follows itemIndex, the current page is left unchanged. Returns true when at least one
+        /// slot was filled.
+        /// </summary>
+        private bool ShowItemsAfter(int itemIndex) {
             int slotIndex = 0;
 
             bool alreadyCleared = false;
@@ -224,8 +244,9 @@
                 }
 
                 // Slots are cleared only once a next item is found, so reaching the end keeps the
-                // current page. Nothing is cleared when all slots were already hidden.
-                if (lastSlotIndex >= 0 && !alreadyCleared) {
+                // current page. On a first page the slots are hidden already, and hiding them again
+                // is harmless.
+                if (!alreadyCleared) {
                     ClearAllSlots();
                     alreadyCleared = true;
                 }
@@ -261,10 +282,13 @@
         }
 
         /// <summary>
-        /// Goes back one page from the item in the first visible slot, filling from the last slot
-        /// toward slot 0. Example with 4 slots, where the first slot holds item 6 and only items 5
-        /// and 3 come before it: slot 3 gets 5, slot 2 gets 3, and slots 0 and 1 stay hidden.
-        /// Returns false when no slot is visible or nothing earlier exists.
+        /// Goes back one page from the item in the first visible slot. It walks back over at most
+        /// one page of items, then fills the slots from 0 upward starting at the earliest item it
+        /// reached. When fewer items come before than the row has slots, the rest of the page is
+        /// topped up with the items that follow. Example with 4 slots, where the first slot holds
+        /// item 6, only items 5 and 3 come before it and item 8 comes next: the slots get 3, 5, 6
+        /// and 8. Returns false, leaving the page unchanged, when no slot is visible or nothing
+        /// earlier exists.
         /// </summary>
         private bool InternalShowPreviousItems() {
             int firstSlotIndex = -1;
@@ -280,28 +304,21 @@
             }
 
             int itemIndex = m_slots[firstSlotIndex].ItemIndex;
-            int slotIndex = m_slots.Length - 1;
-
-            bool alreadyCleared = false;
-            bool foundPrevious = false;
-
-            do {
-                foundPrevious = FindPreviousShopItem(ref itemIndex);
-                if (!foundPrevious) {
-                    break;
-                }
-
-                if (!alreadyCleared) {
-                    ClearAllSlots();
-                    alreadyCleared = true;
-                }
-
-                UpdateSlotContent(itemIndex, slotIndex);
-                slotIndex--;
-            } while (slotIndex >= 0);
-
-            // slotIndex has moved off the last slot only if at least one slot was filled.
-            return slotIndex != m_slots.Length - 1;
+            int previousItemCount = 0;
+
+            // Only the start of the page is looked up here. No slot is touched yet, so the current
+            // page survives when there is nothing to go back to.
+            while (previousItemCount < m_slots.Length && FindPreviousShopItem(ref itemIndex)) {
+                previousItemCount++;
+            }
+
+            if (previousItemCount == 0) {
+                return false;
+            }
+
+            // itemIndex is now the first item of the page. ShowItemsAfter begins with the item
+            // behind the index it is given, so it gets the position just before.
+            return ShowItemsAfter(itemIndex - 1);
         }
 
         private bool FindPreviousShopItem(ref int itemIndex) {
@@ -401,10 +418,19 @@
         private void DestroySlotContent(int slotIndex) {
             m_itemShop.DestroyItem(m_slots[slotIndex].ContentTier, m_slots[slotIndex].ContentIndex);
 
-            // When slot 0 holds the only item on the page, the previous page is shown instead. If
-            // there is none, slot 0 is simply hidden.
-            if (slotIndex == 0 && m_slots[slotIndex + 1].IsHidden) {
-                if (!InternalShowPreviousItems()) {
+            // In a row of one slot there is no right neighbour to look at, and the sold item is
+            // always the only one on the page.
+            bool isOnlyItemOnPage = slotIndex == 0 && (m_slots.Length == 1 || m_slots[1].IsHidden);
+            if (isOnlyItemOnPage) {
+                // A one-slot page can have more items after it, so the next item is tried first.
+                // Without one the previous page is shown instead, and if there is none either,
+                // slot 0 is simply hidden. The slot must stay visible until then, because
+                // InternalShowPreviousItems starts from the first visible slot.
+                int nextItemIndex = m_slots[slotIndex].ItemIndex;
+                if (FindNextShopItem(ref nextItemIndex)) {
+                    UpdateSlotContent(nextItemIndex, slotIndex);
+                }
+                else if (!InternalShowPreviousItems()) {
                     m_slots[slotIndex].Hide();
                 }
 
